The test world's moves can only play a puzzle all the way through. Solving the spell grid spells every open word at once, and solving the link fills every free answer place. There is no way to spell just one chosen word, take the path for a single word, or put only a few link letters in. Tests about a half-played puzzle, such as progress kept over a restart, partial hints or an unfinished swipe, have to build paths by hand. Wanted: the moves can play part of a puzzle, while plain calls keep working exactly as today.

Today `SolveSpell` reads the open words straight from `Logic.spellAnswers.answersData`, keeping the keys whose value is false. It asks `Solution` for paths for all of them over `GridTiles` and swipes every path. `SolveLink` walks the answer, skips places that are already filled, and taps one pool tile for each free place up to the end of the answer. Both are all-or-nothing. The only way to leave a puzzle half done is to stop between the two calls, which means all words spelled and no link letters. A test that wants one word spelled, or two link letters placed, has to work out paths or pool tiles itself.

That is awkward, because the hard part already lives in this file. `Solution` returns one path per word, in the order of the words it was given. The `rest.Insert(0, path)` line puts the path for `words[0]` in front of the rest. So a path for any single open word is just an index into the result, once I know where that word sits in the list I passed.

There is a real trap in spelling one word naively: `Paths(word, GridTiles).First()` could use tiles that another open word needs. The grid is then stuck even though the puzzle is solvable. So a path for one word should come from a solution for all the open words. Those paths are disjoint by construction, because `Solution` removes each chosen path from `free` before recursing. Any subset of them can be swiped, and the remaining words can still be spelled with the tiles that stay free. That relies on the game leaving used tiles in place rather than shifting the grid. `GridTiles` filtering on `isUsed` instead of on presence suggests that is so, though it still has to be checked if a test ever fails there.

I want three things for the spell side. First, a property for the open words, so the expression that `SolveSpell` builds inline is shared and tests can assert on it. Second, a helper that returns the path for one open word, taken from a full solution. A test can then swipe it whole or swipe only a prefix, for example `Swipe(PathFor("cat").Take(2))`, to check how an unfinished swipe is treated. Third, an overload of `SolveSpell` that takes the words to spell.

For the overload I keep the parameterless `SolveSpell()` as it is and add `SolveSpell(params string[] words)`. A call with no arguments binds to the non-params overload, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. Existing calls therefore keep their meaning. I considered folding both into one params method where "no words named" means "all words". That would make `SolveSpell(new string[0])` spell everything, which reads wrong, so two overloads are clearer.

Word names should match in any case. `Paths` already upper-cases the word because tile letters are upper case, and the pool data has lower-case clues, so the keys in `answersData` are probably lower case. A test naming "CAT" or "cat" should get the same key. A small lookup finds the open key with `StringComparison.OrdinalIgnoreCase`. If the word is not open, it fails with the word and the list of open words, in the same spirit as `Named` printing the screen when a name doesn't match. That covers a typo, a word already spelled, and a word that isn't in the puzzle at all.

For the overload I compute the solution once, before the first swipe, over the open words as they stand. I then swipe the named words' paths in the order named. The alternative is recomputing per word through the single-word helper. That would also work, but it searches again after every swipe and gains nothing, because the first solution's remaining paths stay valid. Naming a word twice would make the second swipe use tiles that are already used. `Id` would then fail with a confusing "is not on the screen". So I assert up front that the named words are distinct and say so in the message.

On the link side, `SolveLink` gets an optional `letters` count with default `int.MaxValue`. The loop stops once that many places have been tapped. Because filled places are skipped and not counted, `SolveLink(2)` followed by `SolveLink()` fills the answer fully, the second call picking up at the first free place. An optional parameter keeps every current `SolveLink()` call compiling and doing the same thing. A negative count makes no sense, so it is asserted against rather than silently tapping nothing.

The answer places are fetched with the same `GetComponentsInChildren<SLLinkAnswerTile>(true)` expression that `SolveLink` uses. I lift it into a property next to `PoolTiles`. With it comes a count of filled places, taken from `isUsed`, which is the only state of an answer place this file already relies on. A test can then assert "two letters in" before and after a restart without reaching into `Logic` itself. I avoid reading a letter off the answer tiles, since nothing here shows such a field on them.

`SolvePuzzle` stays as it is. It calls both moves with no arguments, so it still plays to the end and still asserts `GameOver`. The header comment listing the moves gets a short mention that they can also play part of a puzzle, so it stays true.

Take today's daily puzzle, with clues "cat" and "dog" and answer "pets", as an example. Now, `SolveSpell()` swipes both paths and there is no call that spells only "dog". With the change, `SolveSpell("DOG")` looks up the open key for "DOG", probably "dog", and solves for both open words over the free tiles. It swipes only the path at the index of "dog". Afterwards the open words are just "cat", and its path from the same solution is still made of free tiles. `SolveSpell()` then spells "cat", as `SolveSpell()` always has.

On the link, `SolveLink(2)` from an empty answer taps P into place 0 and E into place 1, then stops. The filled count is 2. After that, `SolveLink()` skips places 0 and 1 and taps T and S. Today the only choices are zero letters or all four. If a test calls `SolveLink(2)` when place 0 is already filled, it taps E and T into places 1 and 2, because the count covers taps, not positions.

Tests worth writing with this include: spell one word, restart, and check that the open words still list only the other; put two link letters in, restart, and check the filled count; and swipe a two-letter prefix of a word's path and check the word stays open. For the helpers themselves, a test should show that `SolveSpell` with a word not open fails with the listed open words, and that plain `SolvePuzzle` still ends in game over.

@@ -1,5 +1,6 @@
 // The tests' world: the server stand-in (one for all tests), a fresh engine, data folder and plug-in state for each test,
-// and the moves a user makes in the player (swipe a word, tap the link letters, click a button).
+// and the moves a user makes in the player (swipe a word, tap the link letters, click a button), a whole puzzle at once or
+// only part of it (some of the words, some of the link letters).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -288,6 +289,21 @@
 		get { return Logic.spellGridRoot.GetComponentsInChildren<SLSpellGridTile>(true).Where(t => !t.isUsed && !t.isEmpty).ToList(); }
 	}
 
+	// The words of the grid still open (marked false), in the order the game keeps them.
+	protected static List<string> OpenWords
+	{
+		get { return Logic.spellAnswers.answersData.Where(p => !p.Value).Select(p => p.Key).ToList(); }
+	}
+
+	// The open word matching `word` in any case; fails, listing the open words, if it is not open.
+	static string OpenWord(string word)
+	{
+		List<string> open = OpenWords;
+		string found = open.FirstOrDefault(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+		Assert.True(found != null, "\"" + word + "\" is not an open word: " + string.Join(", ", open));
+		return found;
+	}
+
 	protected static bool Adjacent(SLSpellGridTile a, SLSpellGridTile b)
 	{
 		return a != b && Math.Abs(a.xPos - b.xPos) <= 1 && Math.Abs(a.yPos - b.yPos) <= 1;
@@ -348,16 +364,44 @@
 		return Do("swipe " + string.Join(" ", path.Select(t => Id(t.gameObject))));
 	}
 
+	// The path for one open word (any case) that leaves every other open word still spellable: it is
+	// taken from a solution for all of them, not from the first path that spells the word alone.
+	// A prefix of it (Take) swipes the word unfinished.
+	protected static List<SLSpellGridTile> PathFor(string word)
+	{
+		string key = OpenWord(word);
+		List<string> open = OpenWords;
+		List<List<SLSpellGridTile>> solution = Solution(open, GridTiles);
+		Assert.NotNull(solution);
+		// Solution keeps the order of the words it is given.
+		return solution[open.IndexOf(key)];
+	}
+
 	// Spells the words still open in the grid, as a user who knows the answer would.
 	protected void SolveSpell()
 	{
-		// Open words are those still marked false.
-		List<string> open = Logic.spellAnswers.answersData.Where(p => !p.Value).Select(p => p.Key).ToList();
+		List<List<SLSpellGridTile>> solution = Solution(OpenWords, GridTiles);
+		Assert.NotNull(solution);
+		foreach (List<SLSpellGridTile> path in solution)
+		{
+			Swipe(path);
+		}
+	}
+
+	// Spells only the named open words (any case), in the order named, and leaves the others open.
+	// The paths all come from one solution found before the first swipe, so the words left open
+	// can still be spelled afterwards with the tiles that stay free.
+	protected void SolveSpell(params string[] words)
+	{
+		List<string> open = OpenWords;
+		List<string> keys = words.Select(OpenWord).ToList();
+		// A word named twice would swipe tiles its first swipe already used.
+		Assert.True(keys.Distinct().Count() == keys.Count, "a word named twice: " + string.Join(", ", words));
 		List<List<SLSpellGridTile>> solution = Solution(open, GridTiles);
 		Assert.NotNull(solution);
-		foreach (List<SLSpellGridTile> path in solution)
-		{
-			Swipe(path);
+		foreach (string key in keys)
+		{
+			Swipe(solution[open.IndexOf(key)]);
 		}
 	}
 
@@ -366,12 +410,27 @@
 		get { return Logic.linkPoolRoot.GetComponentsInChildren<SLLinkPoolTile>(true).ToList(); }
 	}
 
-	// Taps pool letters into the free answer places (answer from the first free place on).
-	protected void SolveLink()
-	{
+	// The answer places of the link, in answer order.
+	protected static List<SLLinkAnswerTile> LinkPlaces
+	{
+		get { return Logic.linkAnswerRoot.GetComponentsInChildren<SLLinkAnswerTile>(true).ToList(); }
+	}
+
+	// How many answer places hold a letter.
+	protected static int LinkFilled
+	{
+		get { return LinkPlaces.Count(p => p.isUsed); }
+	}
+
+	// Taps pool letters into the free answer places (answer from the first free place on), at most
+	// `letters` of them; the default fills every free place, and a later call goes on where this one stopped.
+	protected void SolveLink(int letters = int.MaxValue)
+	{
+		Assert.True(letters >= 0, "letters: " + letters);
 		string answer = SLGameManager.Instance.puzzleData.answer.ToUpper();
-		List<SLLinkAnswerTile> places = Logic.linkAnswerRoot.GetComponentsInChildren<SLLinkAnswerTile>(true).ToList();
-		for (int i = 0; i < answer.Length; i++)
+		List<SLLinkAnswerTile> places = LinkPlaces;
+		int tapped = 0;
+		for (int i = 0; i < answer.Length && tapped < letters; i++)
 		{
 			// A place already filled is skipped and keeps its letter; answer position i goes to
 			// place i.
@@ -380,6 +439,8 @@
 				continue;
 			}
 			Tap(PoolTiles.First(t => !t.isUsed && t.letter == answer[i].ToString()).gameObject);
+			// Only taps count toward `letters`; places already filled do not.
+			tapped++;
 		}
 	}
 
